A row of the nvat table carries goods, VAT, a rate and several dates, but the entity offers only the raw columns. Anyone preparing or checking a VAT return has to decide separately which date places a row in a period, what the gross is, and whether the VAT agrees with the rate, and those answers can drift apart. The entity should answer these questions itself, treating missing values as unknown rather than zero, and rounding credits like charges. The mapped columns, their stored values and what is read from them must stay as they are.

The header comment states the position plainly: the class has no computed members, and every value is read straight from its column. That is a sound base for a mapped row, but it leaves the questions that matter for VAT to whoever loads it. The goods and VAT comment says the same thing from another side, that neither value is computed from the other or from VatRate. I want to keep that promise for the stored values and still give one agreed answer to the derived questions.

There are three such questions, and each has a trap. The first is the date. The comment above PostingDate says that the posting, creation and tax-point dates are independent and that any of them may be missing. Code that filters only on TaxPointDate silently drops rows with no tax point, while code that filters only on PostingDate puts a row in the wrong period when the two differ. I settle on the tax point first and the posting date as the fallback.

I leave CreationDate out of that fallback on purpose. As its name suggests, it probably says when the entry was made, which is weak evidence of when the supply counts for VAT. If both other dates are absent, the honest answer is that the date is unknown, so GetVatDate returns null and IsInVatPeriod returns false. A caller who wants to find such rows can test GetVatDate for null, rather than have them slip into a period on a guess.

The period test compares calendar days and includes both ends. The columns map to DateTime, so a value may carry a time. Take a row with TaxPointDate of 31 March 2024 at 14:30 and a period given as 1 January to 31 March. A direct comparison with midnight on 31 March would leave the row out, which is a familiar quarter-end mistake. Taking the Date part on both sides keeps it in. If the tax point were missing and PostingDate were 2 April, the row would fall outside that quarter.

The second question is the gross value. Both GoodsValue and VatValue are nullable decimals, and the lifted addition gives null when either is null. I keep that behaviour instead of replacing a missing side with zero. Goods of 100.00 with no VAT value is not the same as goods of 100.00 with VAT of 0.00: the first is incomplete and the second may be a zero-rated line. Returning 100.00 for both would hide the gap from the person checking the return.

The third question is whether the VAT agrees with the rate. Today a row with GoodsValue 12.50, VatRate 5 and VatValue 0.62 simply yields those three numbers, and nothing in the entity says how they relate. With the new members, GetExpectedVatValue multiplies 12.50 by 5, divides by 100 to get 0.625 and rounds to 0.63. GetVatDifference then gives -0.01. With a tolerance of 0.01 the check is true, and with a tolerance of zero it is false.

That example also shows why the rounding mode is spelled out. The default for Math.Round on a decimal is to round a midpoint to the even digit, which would give 0.62 here. Rounding away from zero gives 0.63, and it treats the matching credit evenly: goods of -12.50 at 5 give -0.63. A charge and its reversal therefore cancel in the expected figures as well. The sign simply follows GoodsValue, which assumes that goods and VAT are stored with matching signs on a row; that is probably so, but it should be checked against real data.

The biggest assumption is the unit of VatRate. The existing comment says only that it is stored as given, with no range enforced. I read it as a percentage, so 20 means twenty per cent, which is probably how the column is filled. If it turned out to hold fractions, every expected figure would be a hundred times too small. For that reason I put the divisor in a named constant with a comment that states the reading, and I do not try to guess the unit from the size of the number. A rate of 0.5 could be either, and a guess would be wrong without anyone noticing.

I considered computed properties, since the class is made of properties, but they are the riskier shape here. EF Core maps public read-write properties by convention, and other conventions that build a model from the class tend to look at properties too. A property without a setter would escape the column mapping but could still surface where the row is serialised. Methods avoid all of that with no extra attributes, and the parentheses also tell the reader that the figure is worked out and not stored.

The cost of methods is that EF Core cannot turn them into SQL. Used in a Where on an unmaterialised query, IsInVatPeriod would fail to translate, so it belongs after the rows are loaded, or the caller must write the date condition against the columns. I say so in the header comment, because that is the mistake a reader is most likely to make. The methods are also not virtual, unlike the mapped properties, as nothing needs to override them.

The final check returns a nullable bool. Goods, VAT or rate may each be null, and in that case there is nothing to compare, so the answer is null and not false. Reporting false would mix incomplete rows with rows whose VAT is really out. I leave the tolerance to the caller, because a single-line row and a row that sums many lines can reasonably differ by different amounts. A negative tolerance could never be met, so it raises ArgumentOutOfRangeException instead of marking every complete row as wrong.

Several comments stop being accurate once this exists, and they have to change with it. The header can no longer say that there are no computed members. The goods and VAT comment has to separate the stored values, which are still never filled in from each other, from the expected figure. The VatRate comment keeps its statement that no range is enforced and gains the percentage reading. No column, attribute, type or accessor in those places changes, so existing reads and queries should behave as before.

Tests can work on plain instances without a database. They should pin the fallback from tax point to posting date and the null result when only CreationDate is set, and both end days of a period, including a late time on the last day. For the money they should cover the 12.50 at 5 midpoint with both signs, a zero rate giving 0 and not null, and a null in each input in turn. For the check they should cover a difference exactly equal to the tolerance and the rejected negative tolerance. A test on the EF model that the mapped property set is unchanged would guard the choice of methods.

@@ -1,8 +1,10 @@
 /*
  * Maps rows of the "nvat" table to an EF Core entity keyed by RecordId. Each row holds an account
  * and cost-centre code, three dates, a reference, a type and VAT type with display text, goods and
- * VAT values, VAT country, code and rate, and a comment. The class has no navigations and no
- * computed members, so every value is read straight from its column.
+ * VAT values, VAT country, code and rate, and a comment. The class has no navigations, and every
+ * property is read straight from its column. The answers a VAT check needs on top of those (the
+ * date that counts, the gross value, the VAT the rate implies) come from methods. They are worked
+ * out on each call, are not mapped, and cannot be translated to SQL, so call them on loaded rows.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -16,6 +18,16 @@
     [Table("nvat")]
     [PrimaryKey(nameof(RecordId))]
     public class NominalVatTransfer {
+        /// <summary>
+        /// VatRate is read as a percentage, so a rate of 20 means twenty per cent of the goods value.
+        /// </summary>
+        private const decimal VatRateDivisor = 100m;
+
+        /// <summary>
+        /// Number of decimal places to which the expected VAT is rounded.
+        /// </summary>
+        private const int VatValueDecimals = 2;
+
         [Column("id")]
         [Key]
         [Display(Name = "RecordId")]
@@ -43,7 +55,7 @@
 
         /// <summary>
         /// The posting, creation and tax-point dates are all nullable and independent, so any of
-        /// them may be missing while the others are set.
+        /// them may be missing while the others are set. GetVatDate picks the one that counts for VAT.
         /// </summary>
         [Column("nv_date")]
         [Display(Name = "PostingDate")]
@@ -56,6 +68,25 @@
         [Column("nv_taxdate")]
         [Display(Name = "TaxPointDate")]
         public virtual DateTime? TaxPointDate { get; set; }
+
+        /// <summary>
+        /// The date that decides which VAT period the row belongs to: the tax point, or the posting
+        /// date when there is no tax point. Null when both are missing; CreationDate is not used.
+        /// </summary>
+        public DateTime? GetVatDate() {
+            return TaxPointDate ?? PostingDate;
+        }
+
+        /// <summary>
+        /// Whether the row falls in the given period. Both end days are included and times of day
+        /// are ignored. A row without a VAT date is in no period.
+        /// </summary>
+        public bool IsInVatPeriod(DateTime firstDay, DateTime lastDay) {
+            DateTime? vatDate = GetVatDate();
+            return vatDate.HasValue
+                && vatDate.Value.Date >= firstDay.Date
+                && vatDate.Value.Date <= lastDay.Date;
+        }
 
         [Column("nv_ref")]
         [Display(Name = "Reference")]
@@ -78,8 +109,9 @@
         public virtual bool? Advanced { get; set; }
 
         /// <summary>
-        /// Goods and VAT values are separate nullable columns; this class does not compute either
-        /// from the other or from VatRate.
+        /// Goods and VAT values are separate nullable columns; neither is ever filled in from the
+        /// other or from VatRate. GetExpectedVatValue gives the VAT that the rate implies and leaves
+        /// VatValue alone.
         /// </summary>
         [Column("nv_value")]
         [Display(Name = "GoodsValue")]
@@ -88,6 +120,14 @@
         [Column("nv_vatval")]
         [Display(Name = "VatValue")]
         public virtual decimal? VatValue { get; set; }
+
+        /// <summary>
+        /// Goods plus VAT as stored. Null when either is missing, so that an incomplete row is not
+        /// mistaken for one without VAT.
+        /// </summary>
+        public decimal? GetGrossValue() {
+            return GoodsValue + VatValue;
+        }
 
         [Column("nv_vatctry")]
         [Display(Name = "VatCountry")]
@@ -106,14 +146,49 @@
         public virtual string VatCode { get; set; }
 
         /// <summary>
-        /// VatRate is stored as given; no range is enforced here.
+        /// VatRate is stored as given; no range is enforced here. The methods below read it as a
+        /// percentage.
         /// </summary>
         [Column("nv_vatrate")]
         [Display(Name = "VatRate")]
         public virtual decimal? VatRate { get; set; }
 
+        /// <summary>
+        /// The VAT that VatRate implies for GoodsValue, with the sign of the goods value. Midpoints
+        /// round away from zero, so a credit mirrors its charge. Null when either input is missing.
+        /// </summary>
+        public decimal? GetExpectedVatValue() {
+            if (!GoodsValue.HasValue || !VatRate.HasValue) {
+                return null;
+            }
+            decimal vat = GoodsValue.Value * VatRate.Value / VatRateDivisor;
+            return Math.Round(vat, VatValueDecimals, MidpointRounding.AwayFromZero);
+        }
+
         [Column("nv_comment")]
         [Display(Name = "Comment")]
         public virtual string Comment { get; set; }
+
+        /// <summary>
+        /// Stored VAT less expected VAT. Null when goods, VAT or rate is missing.
+        /// </summary>
+        public decimal? GetVatDifference() {
+            return VatValue - GetExpectedVatValue();
+        }
+
+        /// <summary>
+        /// Whether the stored VAT agrees with the rate to within the tolerance, which is itself
+        /// allowed. Null when there is not enough on the row to tell.
+        /// </summary>
+        public bool? IsVatAsExpected(decimal tolerance) {
+            if (tolerance < 0m) {
+                throw new ArgumentOutOfRangeException(nameof(tolerance));
+            }
+            decimal? difference = GetVatDifference();
+            if (!difference.HasValue) {
+                return null;
+            }
+            return Math.Abs(difference.Value) <= tolerance;
+        }
     }
 }
